The party's timing is fixed in code. Character 0's second voice clip always comes 12 seconds after the party starts, and the glow always comes 14 seconds after. Designers who re-cut the voice clips or the music have to edit the script to retime the scene. These two delays should be adjustable per scene in the inspector. The current values should stay as the defaults, so existing scenes behave exactly as they do now.

When `completed` reaches 2, `CompletedAction` starts the party. For `Global.character == 0` it plays clip 0 at once and starts `PlayerPlaySound(1, 12f)`. Any other character hears only clip 2. In both cases it then starts `GlowAfter(14f)`, which waits and calls `plsc.Enhance()`. Both delays are literals inside the method, and the header comment and the inline comment repeat them as "14 s" and "after 12 s". These numbers are tied to the length of the first voice clip and to the pacing of the music. Once either changes, the only way to retime the scene is to edit code that every copy of the component shares.

The coroutines already take their delay as a parameter, so nothing in them needs to change. I will add two public float fields next to the other serialized references, with tooltips, and pass them in place of the literals. I could make the delays optional parameters of `CompletedAction`, but that method is an override called by the palace and other coordinated actors, and they have no business knowing party timing. A per-scene setting belongs on the component, as `hatiSound`, `playerSound` and the rest already are.

Field initialisers carry the old values, 12 and 14, so a component created in a test with `Add<P10_Party>` gets exactly today's timing without any setup. The test code around this page probably expects the glow alpha to be 0 right after the party starts and above 0 later, and that still holds.

A negative value in the inspector would make `WaitForSeconds` finish on the next frame. That is harmless but surprising, so I clamp each delay with `Mathf.Max(0f, …)`, which also makes 0 mean "immediately" in an explicit way. The second-clip delay matters only in the character 0 branch, and the tooltip says so. The else branch still plays only clip 2. The glow delay is measured from the start of the party in both branches, as it is now, not from the second clip.

Two examples. With character 0 and the defaults, clip 0 plays now, clip 1 plays after 12 s and the glow comes at 14 s, as today. With `secondClipDelay` set to 9 and `glowDelay` set to 20, clip 1 plays at 9 s and the glow at 20 s. Under the present code that setup is impossible without editing the method. A test should pin down that the defaults are 12 and 14. It should also check that after a shortened `glowDelay` the glow alpha rises earlier than 14 s. The header comment and the inline comment must now refer to the configurable delays rather than fixed seconds.

@@ -2,7 +2,9 @@
  * Coordinator that assembles the palace at Start and counts CompletedAction calls, one of which
  * comes from the palace when its motion ends. On the second call it starts the party: animals act,
  * show their renderers and play particles, and the player is revealed, placed at (0.5, -1.5) and
- * set dancing. Sounds are chosen by Global.character, and the PlayScript glow begins 14 s later.
+ * set dancing. Sounds are chosen by Global.character, and the PlayScript glow begins glowDelay
+ * seconds later (14 s by default). Character 0's second clip follows after secondClipDelay
+ * seconds (12 s by default).
  * Every other call only increments the counter.
  */
 using System.Collections;
@@ -19,6 +21,10 @@
     public Sound khaliSound;
     public Sounds playerSound;
     public PlayScript plsc;
+    [Tooltip("Seconds after the party starts before character 0 hears its second voice clip.")]
+    public float secondClipDelay = 12f;
+    [Tooltip("Seconds after the party starts before the PlayScript glow begins.")]
+    public float glowDelay = 14f;
     private int completed = 0;
 
     private void Start()
@@ -78,18 +84,18 @@
             hatiSound.Play();
             khaliSound.Play();
 
-            // Character 0 hears clip 0 now and clip 1 after 12 s; any other character hears clip 2
-            // only.
+            // Character 0 hears clip 0 now and clip 1 after secondClipDelay seconds; any other
+            // character hears clip 2 only. Negative delays are treated as zero.
             if (Global.character == 0)
             {
                 playerSound.Play(0);
-                StartCoroutine(PlayerPlaySound(1, 12f));
+                StartCoroutine(PlayerPlaySound(1, Mathf.Max(0f, secondClipDelay)));
             }
             else
             {
                 playerSound.Play(2);
             }
-            StartCoroutine(GlowAfter(14f));
+            StartCoroutine(GlowAfter(Mathf.Max(0f, glowDelay)));
         }
     }
 }
